The response curve of the clickless RC slew gain block can disagree with the gain last set on it. A gain that arrives while design mode 1 is not active is dropped, so back in that mode the curve is still computed from the older gain. Also, when sending a new gain to the processor fails, the curve is not redrawn and keeps showing the previous one. The curve should always follow the last valid gain requested, in both cases. Nothing should be sent to the processor outside design mode 1, and failures should stay silent as they are today.

The block keeps its gain in Mute, which by its own comment is the truncated gain that CalculateTF uses to scale the displayed response. The only place that refreshes it is ReceiveData, and there it sits deep inside a body that runs only when DspSystem.DesignMode is 1. So whether the curve is right depends on every gain update arriving in that mode and on every step of that body succeeding. Neither is guaranteed, and both gaps end in the same symptom: a curve that belongs to an older gain.

The first gap is the mode check. In any other design mode ReceiveData does nothing at all, and the comment there says as much, adding that the no-slew block behaves differently. The value is not merely withheld from the processor, it is forgotten. CalculateTF does its work in design mode 1 too, so when that mode comes back it uses whatever Mute held before. The curve then stays wrong until somebody moves the gain again.

Take concrete numbers. The block receives 0.5 in design mode 1, so Mute becomes 0.5, assuming truncation leaves so simple a value alone. It then receives 0.25 in design mode 0, and afterwards the response is calculated in design mode 1. Under the present lines the second call leaves no trace and the curve is scaled by 0.5. Under the new lines 0.25 is remembered, converted at the start of that calculation, and the curve is scaled by 0.25.

The second gap is the single try block around everything. Mute is assigned first, then Dsp.Write is called, then CalculateTF, and an empty catch follows. If the write throws, the redraw is skipped without a word. Going from 1.0 to 0.5 with a failing write leaves Mute at 0.5 while the output still carries the curve for 1.0. The next calculation triggered from elsewhere would show 0.5, so the block is inconsistent with itself in the meantime. With the write in its own try, the curve for 0.5 appears at once.

One could argue that after a failed write the curve ought to keep the old gain, because the processor may still have it. The present code does not hold that position, since it updates Mute before it attempts the write and never rolls it back. I read the curve as a view of the design, not a measurement of the hardware, and the gain asked for is the design. Rolling back would also need a rule for writes that got halfway, which nothing here can detect.

For the mode gap, the obvious shortcut is to compute the truncated value straight away in every mode. That means constructing FloatPackage objects against this.Dsp in modes where this method never does so today, and I do not know that this is safe there. So I keep the raw number in requestedGain, with a gainPending flag, and leave the truncation until design mode 1. Storing a double and a bool depends on nothing outside the class.

The conversion then has two callers, ReceiveData and CalculateTF, so it moves into one private method, SettleGain. It rebuilds the packages through InitializePack, fills the step factor and the gain with the same values, names, modes and addresses as now, takes TruncatedValue into Mute and clears the flag last. Because the flag is cleared last, a throw anywhere earlier leaves the request pending, and the next calculation tries again. The sizing comment that says the addresses are set in ReceiveData has to name the new method.

In ReceiveData the order in design mode 1 stays as it is: packages, write, curve. Both packages still go out in one Write call, so the step factor and the gain travel together. If the packages cannot be built, the method returns without writing or redrawing, which matches what the shared catch does now. Reading the number happens first under its own try, so an empty list or an entry that is not a double is still ignored quietly, and neither the remembered request nor Mute changes.

CalculateTF settles a pending gain inside its design mode check and before it looks at the input response. It swallows a failure there, because callers of that method have not had to deal with package construction errors and should not start now. In that case it carries on with the previous Mute, which is what it would use today. After a normal design mode 1 update the flag is already clear, so the packages are not built a second time. It passes 1 as the repeat count, which InitializePack's comment says has no effect.

I do not make CalculateTF write to the processor when it settles a late gain. A method that computes a curve should not start transferring parameters, and the request is for the display only. The consequence is worth stating plainly: a gain received in another mode shows in the curve but is not sent, as the next update in design mode 1 sends its own gain. That is no worse for the processor than now, as such gains are never sent today either.

The new fields are marked NonSerialized. Blocks like this are probably saved with a project, and a request that has not been settled has no business in stored data; leaving it out also keeps the stored form independent of this change. GainRCSlewAlgBlk derives from this class, so the public signatures stay put and everything new is private. Whether it overrides either method still has to be checked, but it would compile regardless.

A test should pin down both gaps with a stand-in processor. One case sends 0.5 in design mode 1 and 0.25 in mode 0, checks that no second write happens, then calculates in mode 1 and expects the curve at 0.25. Another makes the write throw and expects the curve for the new gain with no exception escaping. A third sends an empty list and expects the gain to stay put. I would also check that an ordinary update still produces exactly one write holding two packages.

@@ -1,6 +1,7 @@
 /*
  * Applies an adjustable gain with a software RC-style slew. Each update writes two parameters in a
- * single call: a fixed step factor at address 0 and the requested gain at address 1. The truncated
+ * single call: a fixed step factor at address 0 and the requested gain at address 1. Outside design
+ * mode 1 nothing is written, but the gain is kept for the next response calculation. The truncated
  * gain is cached in Mute, and CalculateTF multiplies the input response by it exactly as the
  * no-slew block does. When DesignMode is 0, the Code property emits a seven-line assembly sequence
  * per output pin that uses the step-factor parameter and a state word addressed through m5/i5.
@@ -28,9 +29,15 @@
     [PinsAttribute(1, 1)]
     public class GainRCSlewAlg : BaseSharcAlgorithm, RALDARENCtrls.IGain, ISharcDSP, ISharc46xDSP
     {
-        // Despite its name, this holds the truncated gain from the last ReceiveData, and
+        // Despite its name, this holds the truncated gain last settled by SettleGain, and
         // CalculateTF scales the displayed response by it.
         double Mute = 0;
+        // The last gain passed to ReceiveData, before truncation. gainPending stays set until
+        // SettleGain has turned it into Mute. Neither belongs in the saved block.
+        [NonSerialized]
+        double requestedGain = 0;
+        [NonSerialized]
+        bool gainPending = false;
         FloatPackage[] packarr;
         ComplexArr data;
         ComplexArr result;
@@ -38,7 +45,7 @@
         public override long SizeState32Mem { [MethodImpl(MethodImplOptions.NoInlining)] get { return 1; } }
         public override long SizeState48Mem { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
         // Two parameter words hold the step factor and the gain, matching the addresses 0 and 1
-        // set in ReceiveData; one 32-bit state word is also reserved.
+        // set in SettleGain; one 32-bit state word is also reserved.
         public override long SizeParamMem { [MethodImpl(MethodImplOptions.NoInlining)] get { return 2; } }
         public override long SizeCirc32Mem { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
         public override long SizeCirc48Mem { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
@@ -50,6 +57,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public GainRCSlewAlg(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { this.InitializeComponent(); }
+        // Fills both packages from the last requested gain and refreshes Mute. Call it only in
+        // design mode 1. If a step throws, gainPending stays set, so the request is not lost.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SettleGain(int rep)
+        {
+            InitializePack(rep);
+            // With the factor 12 this gives 2^-12 = 1/4096 ≈ 0.000244, the same value on
+            // every update.
+            double m = Math.Pow(2, -RCMuteStepFactor);
+            packarr[0].DoubleValue = m;
+            packarr[0].mode = 1;
+            // parameterName is set to the same string already passed to the constructor.
+            packarr[0].parameterName = this.Text + "_RCmutefactor";
+            packarr[0].address = 0;
+            packarr[1].DoubleValue = requestedGain;
+            packarr[1].mode = 1;
+            packarr[1].parameterName = this.Text + "_Gain";
+            packarr[1].address = 1;
+            // Only the gain feeds the displayed response; the step factor affects only the
+            // processor code, not the curve.
+            Mute = packarr[1].TruncatedValue;
+            gainPending = false;
+        }
         // Both packages are rebuilt on every call, so no package from an earlier update is reused;
         // the rep argument does not affect them.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,32 +92,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList dataarr, int repcount)
         {
-            // Unlike the no-slew block, updates are ignored entirely outside design mode 1.
+            // The request is remembered in every design mode; data without a gain is ignored.
+            try
+            {
+                requestedGain = (double)dataarr[0];
+                gainPending = true;
+            }
+            catch { return; }
+
+            // Only design mode 1 writes to the processor and redraws the response.
             if (DspSystem.DesignMode == 1)
             {
-                try
-                {
-                    InitializePack(repcount);
-                    // With the factor 12 this gives 2^-12 = 1/4096 ≈ 0.000244, the same value on
-                    // every update.
-                    double m = Math.Pow(2, -RCMuteStepFactor);
-                    packarr[0].DoubleValue = m;
-                    packarr[0].mode = 1;
-                    // parameterName is set to the same string already passed to the constructor.
-                    packarr[0].parameterName = this.Text + "_RCmutefactor";
-                    packarr[0].address = 0;
-                    packarr[1].DoubleValue = (double)dataarr[0];
-                    packarr[1].mode = 1;
-                    packarr[1].parameterName = this.Text + "_Gain";
-                    packarr[1].address = 1;
-                    // Only the gain feeds the displayed response; the step factor affects only the
-                    // processor code, not the curve.
-                    Mute = packarr[1].TruncatedValue;
-                    // Both packages go out in one Write call, so the factor and the gain are
-                    // updated together.
-                    this.Dsp.Write(packarr);
-                    this.CalculateTF();
-                }
+                try { SettleGain(repcount); }
+                catch { return; }
+                // Both packages go out in one Write call, so the factor and the gain are
+                // updated together. A failed write must not hold back the response.
+                try { this.Dsp.Write(packarr); }
+                catch { }
+                try { this.CalculateTF(); }
                 catch { }
             }
         }
@@ -96,6 +118,12 @@
         {
 			if (DspSystem.DesignMode == 1)
 			{
+				// A gain that arrived in another design mode is settled here, before it is used.
+				if (gainPending)
+				{
+					try { SettleGain(1); }
+					catch { }
+				}
 				if (((Pin.BasePin)Pins[0]).TFarr != null)
 				{
 					data = new ComplexArr(((Pin.BasePin)Pins[0]).TFarr.WArr);
